SetMasterSecretPassword mixes two unrelated ways of setting the password in one nested method. It tests a toggle that cannot change after construction on every call. The device framework way also reads the facade from the dependency handler twice, so it is correct only if the handler returns the same instance both times.

Please separate the two ways and settle the choice between them when the object is constructed. One password set should work with one facade instance throughout. Return values, the order of checks and the moment the configured action is triggered must stay as they are, and so must construction.

SetMasterSecretPassword is the one member of this class with logic of its own. The header comment says that every other IMasterSecretManager call is forwarded unchanged. In this method, though, one body holds the toggle test, two preconditions, the facade call, the follow-up action and, after all that, the classic call. Someone who wants to know what happens with the toggle off has to read past the whole device framework block to find a single return statement.

The toggle test is also in the wrong place. m_HwcnMasterSecretDfwLogicToggleEnabled is a readonly bool, and its own comment says that it is read on every call but never changed. The decision is therefore complete once the constructor has run, yet the method presents it as something that could differ from call to call. I want the constructor to make the decision and the method to follow it.

The second weakness is more concrete. The device framework branch reads m_MasterSecretManagerDependencyHandler.HwcnMasterSecretFacade once to compare it with null, and then again to call SetMasterSecretPassword on it. The comment between the two reads justifies this by saying that the handler caches the resolved facade. So this method is only correct because of an implementation detail of another type, and nothing in the property access itself expresses that.

An example shows the difference. Take a non-null password, the toggle on, and a handler whose property returns a facade on the first read and null on the second. Under the present lines the null check passes, the second read yields null, and the call on it throws a NullReferenceException. Under the new lines the property is read once into a local, that facade receives the password, and its answer decides the result. With a handler that caches, as the comment describes, both versions return the same value.

For the structure, I give each route its own private method, SetPasswordThroughFacade and SetPasswordThroughClassicManager, and replace the bool field with a delegate field, m_SetPasswordRoute, of type Func<SecureString, bool>. The constructor assigns one of the two methods to it, and SetMasterSecretPassword only invokes it. The field now states what the toggle means for this class, instead of leaving each reader to work that out from a branch.

I considered keeping the bool and only extracting the two methods. That would fix the nesting, but the method would still ask a settled question on every call. I also considered two small strategy classes behind a private interface. For two methods with the same signature and no state beyond the fields already here, that is more ceremony than the problem deserves, and a delegate gives the same separation.

A shorter variant would bind the delegate directly to m_MasterSecretManager.SetMasterSecretPassword when the toggle is off. I avoid it because creating a delegate from an instance method of a null reference throws immediately. The present constructor only assigns its arguments, so a null classic manager causes trouble only when it is used. Binding to methods of this class keeps that timing, and it also means that neither collaborator is touched during construction.

The order of the checks in the facade route matters. Today the password is compared with null first, and the || operator skips the facade property when that comparison is true. Resolving the facade may involve real work in the handler, so I keep the order: a null password returns false before the property is read. Then an unresolved facade returns false, and then a facade that reports failure returns false. None of these cases falls back to the classic manager, which is also how the present lines behave.

The follow-up keeps its place too. TriggerMasterSecretConfigured runs only after the facade's SetMasterSecretPassword has returned true, and the method then returns true. If the trigger throws, the exception reaches the caller as it does now, because neither version catches anything. For a facade that returns false, the result is false and the trigger is not called, both before and after. I write the failures as early returns, so that the success path reads straight down to the trigger.

On the classic route, suppose the toggle is off and the password is null. The present lines skip the device framework block and pass null to the classic manager, whose answer is returned. The new classic method passes the same null on without inspecting it. I deliberately do not share the null check between the routes, because that would take a decision away from the classic manager that it makes today.

Some surrounding text has to follow the code. The header comment should describe two routes and say when the choice is made. The comment on the dependency handler field should name the one method that uses the field, and the comment on the toggle field should describe the route instead. The remark that a second read relies on the handler's caching disappears together with the second read. The new field type also needs the System namespace, so that import is added.

For callers, nothing changes in how the object is built. MasterSecretManagerFactory passes the dependency handler, the classic instance and the feature value, and the constructor keeps those three parameters with the same meaning. The bool field is private, so replacing it cannot affect code elsewhere unless something reaches it by reflection, which is probably not the case but is worth a quick search.

Tests should pin both routes with mocked collaborators. With the toggle on, I would check that a null password returns false without reading the facade property, that a null facade returns false, that a facade returning false leads to no trigger, and that a facade returning true leads to exactly one trigger and a true result. In all four cases the classic manager must receive no password call. One more test should verify that the facade property is read exactly once for a non-null password. With the toggle off, the classic manager's answer should come back for both true and false, and the dependency handler should not be used at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps the classic master secret manager and forwards every IMasterSecretManager call to it
- * unchanged, except SetMasterSecretPassword. When the device framework toggle is on, that method
- * goes through the Hwcn master secret facade from the dependency handler instead. After the facade
- * succeeds, it triggers the handler's configured action. The toggle value is fixed at
- * construction, so one instance always uses the same path.
+ * unchanged, except SetMasterSecretPassword. The constructor picks one of two routes for that
+ * method from the device framework toggle and keeps it for the lifetime of the instance:
+ *  - toggle on: the Hwcn master secret facade from the dependency handler sets the password, and
+ *    the handler's configured action is triggered after the facade succeeds;
+ *  - toggle off: the classic master secret manager handles the password like every other call.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using Siemens.Automation.Basics.DataBinding;
@@ -19,8 +21,8 @@
     internal class MasterSecretManagerDeviceFramework : IMasterSecretManager
     {
         /// <summary>
-        /// Used only by the toggled SetMasterSecretPassword path, both for the facade and for
-        /// triggering the configured action.
+        /// Used only by <see cref="SetPasswordThroughFacade" />, both for the facade and for
+        /// triggering the configured action. The classic route never touches it.
         /// </summary>
         private readonly IMasterSecretManagerDependencyHandler m_MasterSecretManagerDependencyHandler;
 
@@ -31,10 +33,10 @@
         private readonly IMasterSecretManager m_MasterSecretManager;
 
         /// <summary>
-        /// Read on every SetMasterSecretPassword call but never changed, so switching the feature
-        /// needs a new instance.
+        /// The route that SetMasterSecretPassword takes, chosen once from the toggle value that the
+        /// constructor receives. It never changes, so switching the feature needs a new instance.
         /// </summary>
-        private readonly bool m_HwcnMasterSecretDfwLogicToggleEnabled;
+        private readonly Func<SecureString, bool> m_SetPasswordRoute;
 
         private readonly Dictionary<string, IPropertyAdapter> m_PropertyAdapters;
 
@@ -48,7 +50,16 @@
         {
             m_MasterSecretManagerDependencyHandler = masterSecretManagerDependencyHandler;
             m_MasterSecretManager = masterSecretManager;
-            m_HwcnMasterSecretDfwLogicToggleEnabled = hwcnMasterSecreteDfwLogicToggleEnabled;
+            // Both routes are methods of this class, so choosing one does not touch the dependency
+            // handler or the classic manager before a password is set.
+            if (hwcnMasterSecreteDfwLogicToggleEnabled)
+            {
+                m_SetPasswordRoute = SetPasswordThroughFacade;
+            }
+            else
+            {
+                m_SetPasswordRoute = SetPasswordThroughClassicManager;
+            }
             m_PropertyAdapters = new Dictionary<string, IPropertyAdapter>();
         }
         
@@ -96,33 +107,52 @@
 
         bool IMasterSecretManager.SetMasterSecretPassword(SecureString passwordSecureString)
         {
-            if (m_HwcnMasterSecretDfwLogicToggleEnabled)
+            return m_SetPasswordRoute(passwordSecureString);
+        }
+
+        /// <summary>
+        /// Device framework route: sets the password through the Hwcn master secret facade and
+        /// triggers the configured action once the facade reports success.
+        /// </summary>
+        /// <param name="passwordSecureString">The password to set.</param>
+        /// <returns>
+        /// True if the facade reports success. False if the password is null, the facade is not
+        /// resolved or the facade reports failure; there is no fallback to the classic manager.
+        /// </returns>
+        private bool SetPasswordThroughFacade(SecureString passwordSecureString)
+        {
+            if (passwordSecureString == null)
             {
-                // A null password or an unresolved facade returns false without falling back to
-                // the classic manager. The facade is null, for example, when the module has no
-                // CPU.
-                if (passwordSecureString == null ||
-                    m_MasterSecretManagerDependencyHandler.HwcnMasterSecretFacade == null)
-                {
-                    return false;
-                }
-
-                // Reads the facade property a second time. The dependency handler caches the
-                // resolved facade, so this call reaches the same instance checked above.
-                if (m_MasterSecretManagerDependencyHandler.HwcnMasterSecretFacade.SetMasterSecretPassword(passwordSecureString))
-                {
-                    // Runs only after the facade reports success. The handler then calls the
-                    // "AddNewDefaultOmsCertificate" method on the CPU common module's base
-                    // actions.
-                    m_MasterSecretManagerDependencyHandler.TriggerMasterSecretConfigured();
-                    return true;
-                }
-
                 return false;
             }
 
-            // With the toggle off, the classic manager handles the password entirely, including
-            // any follow-up work.
+            // The facade is null, for example, when the module has no CPU. The property is read
+            // only once, so the instance checked here is also the one that gets the password.
+            var masterSecretFacade = m_MasterSecretManagerDependencyHandler.HwcnMasterSecretFacade;
+            if (masterSecretFacade == null)
+            {
+                return false;
+            }
+
+            if (!masterSecretFacade.SetMasterSecretPassword(passwordSecureString))
+            {
+                return false;
+            }
+
+            // Runs only after the facade reports success. The handler then calls the
+            // "AddNewDefaultOmsCertificate" method on the CPU common module's base actions.
+            m_MasterSecretManagerDependencyHandler.TriggerMasterSecretConfigured();
+            return true;
+        }
+
+        /// <summary>
+        /// Classic route: the classic manager handles the password entirely, including a null
+        /// password and any follow-up work.
+        /// </summary>
+        /// <param name="passwordSecureString">The password to set.</param>
+        /// <returns>The result of the classic manager.</returns>
+        private bool SetPasswordThroughClassicManager(SecureString passwordSecureString)
+        {
             return m_MasterSecretManager.SetMasterSecretPassword(passwordSecureString);
         }
 
